The widget host tests only ever work with one item at a time. Speed is the only property that gets changed, so a host that remembers just the latest client value, or forgets all of them when the widget reports one, would still pass. In the same way, only the Plant section of the credentials file is ever requested, although the file also holds Lab. Please extend the tests so that two properties are pending together and both credential sections are requested, and so that handling one item is shown to leave the other alone. Every existing check should stay.

The descriptor test changes Speed to 55, checks that the client values are exactly Speed with "55", pushes them to the wrapper, and then lets the widget report "60" for Speed and expects no client values at all. Each of those steps is sound, but all of them run on a collection that never holds more than one entry. With one entry, "the changed property is listed" and "only the last change is listed" mean the same thing.

The same is true at the other end. The closing count of zero is meant to show that a reported value stops being a client value. With Speed as the only pending property, a host that clears every pending value on any report also gives zero. An operator who changes two properties would then lose one of them, and these checks would stay green.

The credentials test has a similar gap. It writes a Plant section and a Lab section to the temporary file but asks only for Plant. Plant is also the first section in the file. A reader that always answers with the first section, whatever name it is given, returns exactly the expected pairs. Lab serves as a decoy that must not leak into the answer, but nothing proves it can be found.

What both tests need is a second item of the same kind, present at the same time as the first. Label is the natural choice for the property, because the test already knows it exists and that its type is string. I leave URL alone: only its name is checked here, so giving it a value would rest on assumptions about its type and about what the page does with it.

I extend the two existing tests rather than write new ones. The interesting moment is when Speed is already pending and Label joins it, and the present sequence reaches that state halfway through. A separate test would have to load the page again and repeat the same steps just to get there. The price is a longer descriptor test, which I accept because the steps read as one story.

Take the first example. After Speed is set to 55, the present lines see one pair, Speed with "55", and go straight on to the push. Under the new lines Label is then set to "Intake". The recorded change must read "Label.Value", the Label descriptor must return "Intake", and the client values must be Speed with "55" and Label with "Intake". A host that keeps only the newest value would list Label alone and fail at that point. The existing check on the single Speed pair still runs first, so that case keeps its own exact assertion.

For the two pending values I compare without regard to order. Nothing in these lines says whether client values are listed in the order they are changed or in the order the widget declares them, and a test should not settle that by accident. Where only one entry is expected I keep the ordered comparison, since order cannot matter there.

The push loop needs no change in its code, because it already goes through every pending value. Its comment does need one: it speaks only of the key "speed", and with two values passing through it should describe the rule instead, that each value is stored under its name in lower case. After the loop the wrapper must hold "55" under "speed" and "Intake" under "label". That also shows the lower-casing is no special case for one name.

The reporting step is where the old zero count has to move. Once the widget reports "60" for Speed, the client values should now be exactly Label with "Intake", which is a stricter statement than a count: Speed is gone and Label has survived. Then the widget reports "Outlet" for Label, both descriptors show their reported values, "60" and "Outlet", and only then is the count zero. So the zero check remains and now follows two reports instead of one. One assumption here is that pushing a value does not make the page report it back by itself. That is probably so, because this test never asks the page to start, but it is the first thing to check if the Label pair turns out to be missing.

For the credentials, the second example is a request for Lab. Under the present lines no such request is made, so window.labCredentials does not exist. Under the new lines it must become a list with the single pair User and "chemist", which is all the file has in that section. A reader that always answers with the first section would deliver the operator's two pairs, and one that runs on past a section heading would give the wrong set for Plant, which the existing check already catches.

I send the Lab request after the Plant answer has arrived, in a script of its own, rather than beside the first request. A failure then points clearly at one section. This relies on the page variable widget from the earlier script still being reachable, which should hold because the scripts most likely run at the top level of the same page. Asking in sequence does mean that two overlapping requests are not covered, and I do not claim that they are.

The Lab answer goes to a different window variable than the Plant answer, so I can look at window.credentials once more afterwards and expect the Plant pairs unchanged. That rules out a second answer being delivered to the first callback by the time Lab shows up. Because the expected Plant text is now needed twice, I hold it in a local constant, so the two comparisons cannot drift apart.

Two more comments would become false and have to follow the code: the one above the credentials file, which says only Plant is requested, and the description at the top, which should mention that two items are handled side by side. The contents of the credentials file stay as they are. What the tests should pin down in the end is one idea: whatever is done to Speed or Plant must be invisible to Label or Lab.

@@ -1,8 +1,10 @@
 /*
  * Tests of the widget host against a widget page loaded into a browser control. The first test
  * loads a widget and checks its property descriptors and how values pass between descriptor,
- * widget and wrapper. The second checks the SDK calls the page makes for named credentials and the
- * current asset. The class setup prepares the wrapper environment once, each test disposes its own
+ * widget and wrapper, with two properties pending side by side so that a value of one cannot
+ * displace a value of the other. The second checks the SDK calls the page makes for named
+ * credentials, asking for each section of the file in turn, and for the current asset.
+ * The class setup prepares the wrapper environment once, each test disposes its own
  * browser and wrapper, and the second test also sets and then removes an environment variable
  * naming a temporary credentials file. WidgetPage supplies the widget folder and the asserts used
  * on page state.
@@ -41,9 +43,11 @@
 
                 var descriptors = widget.Properties.ToDictionary(p => p.Name, p => new WidgetPropertyDescriptor(p));
                 CollectionAssert.AreEquivalent(new[] { "URL", "Speed", "Label" }, descriptors.Keys);
+                // Two properties of different types are followed through the whole test.
                 WidgetPropertyDescriptor speed = descriptors["Speed"];
+                WidgetPropertyDescriptor label = descriptors["Label"];
                 Assert.AreEqual(typeof(int), speed.PropertyType);
-                Assert.AreEqual(typeof(string), descriptors["Label"].PropertyType);
+                Assert.AreEqual(typeof(string), label.PropertyType);
                 // GetValue ignores its component (null here) and returns the string "10" though
                 // PropertyType is int.
                 Assert.AreEqual("10", speed.GetValue(null));
@@ -58,19 +62,38 @@
                 Assert.AreEqual("Speed.Value", changed);
                 CollectionAssert.AreEqual(new[] { ("Speed", "55") }, widget.PropertyValues.ToArray());
 
+                // Label is changed while Speed is still pending: the event names the property
+                // changed last, and its value joins the one of Speed instead of replacing it.
+                label.SetValue(null, "Intake");
+                Assert.AreEqual("Label.Value", changed);
+                Assert.AreEqual("Intake", label.GetValue(null));
+                // Compared without regard to order, which this test does not prescribe.
+                CollectionAssert.AreEquivalent(
+                    new[] { ("Speed", "55"), ("Label", "Intake") },
+                    widget.PropertyValues.ToArray());
+
                 foreach (var (key, value) in widget.PropertyValues)
                 {
                     // Each pending client value is pushed to the wrapper, which stores it under
-                    // the lower-case key "speed".
+                    // the property's name in lower case.
                     wrapper.SetPropertyValueAsync(key, value).Wait();
                 }
                 Assert.AreEqual("55", wrapper.WidgetProperties["speed"]);
+                Assert.AreEqual("Intake", wrapper.WidgetProperties["label"]);
 
                 // A value the widget itself reports is no client value.
                 widget.SetValueFromWidgetWrapper("Speed", "60");
                 Assert.AreEqual("60", speed.GetValue(null));
                 // After the widget reports its own value, Speed is no longer listed among the
-                // client values.
+                // client values. Nothing was reported for Label, so it stays listed.
+                CollectionAssert.AreEqual(new[] { ("Label", "Intake") }, widget.PropertyValues.ToArray());
+                Assert.AreEqual("Intake", label.GetValue(null));
+
+                // Once the widget reports Label too, no client value is left, and each property
+                // shows the value that was reported for it.
+                widget.SetValueFromWidgetWrapper("Label", "Outlet");
+                Assert.AreEqual("Outlet", label.GetValue(null));
+                Assert.AreEqual("60", speed.GetValue(null));
                 Assert.AreEqual(0, widget.PropertyValues.Count());
             }
         }
@@ -79,7 +102,9 @@
         public void WidgetSdkAnswersNamedCredentialsAndCurrentAsset()
         {
             string credentials = Path.GetTempFileName();
-            // Two sections; only "Plant" is requested, so "Lab" must not appear in the answer.
+            // Two sections, each requested by its own name, so neither answer may hold entries of
+            // the other. "Lab" comes second and has no password, so an answer made from the
+            // wrong section cannot pass for the right one.
             File.WriteAllText(credentials, "[Plant]\nUser=operator\nPassword=pump\n[Lab]\nUser=chemist\n");
             // The host is expected to read the credentials from the file this variable names.
             Environment.SetEnvironmentVariable("MYVIEWAPP_CREDENTIALS", credentials);
@@ -102,7 +127,17 @@
                         "widget.sdkRegPropertyChanged('CurrentAsset', function (v) { window.asset = v; });" +
                         "widget.sdkExecuteMethod('WriteProp', 'SdkLib', 'CurrentAsset', JSON.stringify('Pump7'), null);").Wait();
                     // The Plant section comes back as key/value pairs in file order.
-                    WidgetPage.Shows(browser, "window.credentials", "[{\"Key\":\"User\",\"Value\":\"operator\"},{\"Key\":\"Password\",\"Value\":\"pump\"}]");
+                    const string plant = "[{\"Key\":\"User\",\"Value\":\"operator\"},{\"Key\":\"Password\",\"Value\":\"pump\"}]";
+                    WidgetPage.Shows(browser, "window.credentials", plant);
+
+                    // The Lab section is requested once Plant has been answered, and holds only
+                    // the one entry the file has for it.
+                    browser.ExecuteScriptAsync(
+                        "widget.sdkExecuteMethod('SecurityCategory', 'SdkLib', 'GetNamedCredentials', JSON.stringify('Lab'), function (r) { window.labCredentials = r; });").Wait();
+                    WidgetPage.Shows(browser, "window.labCredentials", "[{\"Key\":\"User\",\"Value\":\"chemist\"}]");
+                    // The second answer went to its own callback and left the first one alone.
+                    WidgetPage.Shows(browser, "window.credentials", plant);
+
                     Assert.AreEqual("Pump7", MyViewApp.Navigation.CurrentAsset);
                     WidgetPage.Shows(browser, "window.asset", "\"Pump7\"");
 
